Playback of an image's records can only end at an EndOfFile record or at the end of the list. A subclass that meets a record it cannot sensibly continue from has no way to end the run, so every later record is still loaded and handed to it. The code that started the run cannot learn how far it got either.

Let a subclass end playback while it is handling a record. Afterwards, the starting code should be able to find out how many records were played and whether any were left out. Runs that nobody stops must behave as they do today.

RenderAt walks the record list from index 0, hands each record to ProcessRecord, closes the record's stream, and leaves the loop only when the record's type is RecordType2.EndOfFile. The other way out is the loop condition, when the index reaches GetElements().aohs(). ProcessRecord returns void, so the subclass, which is the only party that understands the record content, has no means of telling the loop that it is done.

The workaround open to a subclass today is a private flag of its own, tested at the top of ProcessRecord, so that the remaining calls return at once. That keeps the output right, but every remaining record still gets a fresh stream and its payload copied, as the header comment describes. Throwing an exception would end the loop, but it turns a deliberate decision into a failure that every starter of a run has to catch. Neither approach tells the starter what happened in a uniform way.

The most direct alternative is to make ProcessRecord return a bool. I reject it because the method is abstract: every existing override would have to change its signature, and most would only gain a constant return value. A protected method that sets a request flag leaves the overrides as they are, and only a subclass that wants to stop has to know about it. I call it StopPlayback, and it does nothing but set stopRequested.

The request must not cut the current record short. StopPlayback therefore does not throw or unwind; RenderAt looks at the flag only after ProcessRecord has returned and recordStream has been closed. A subclass can ask for a stop and still finish drawing the current record, with its payload reader valid until it returns. This matches the existing EndOfFile check, which is also made after processing, so both kinds of ending hand over their last record in full.

For the starter I want two facts: how many records were played, and whether the run was cut short. The count alone is not enough, because a run that ends at EndOfFile can also play fewer records than the list holds if anything follows that record. That is a normal end today and should not be reported as an early stop. So I keep a separate stoppedEarly flag, and I test for EndOfFile before testing the request. A stop requested while the EndOfFile record is being handled then counts as a normal end.

Take a list of five records with EndOfFile at index 4, and a subclass that decides at index 2 that it cannot go on. Under the present lines ProcessRecord is called five times, whatever the subclass wants. With the new lines it is called three times: after the third call playedCount is 3, the record is not EndOfFile, stopRequested is true, and stoppedEarly becomes the result of 3 < 5, which is true. If the same subclass never asks for a stop, all five records are played, playedCount ends at 5 and stoppedEarly stays false.

The other case to get right is a request made on the last record of a list that has no EndOfFile record. With three records and a request at index 2, the comparison is 3 < 3, so stoppedEarly stays false. Nothing was left out, and reporting an early stop would send the starter looking for missing content that does not exist. An empty list never enters the loop, so it gives a count of 0 and no early stop.

All three fields describe one run, so RenderAt resets them before it calls Fill. Without that, a request from one run would end the next run after its first record. A consequence is that a request made before RenderAt starts is dropped, and I say so in the comment on StopPlayback. I increment the count only after ProcessRecord has returned, so if it throws, the count equals the index of the record that failed. Starting a second run on the same object from inside ProcessRecord would overwrite these fields, but recordInput is already a single field per object, so I treat one run at a time as the existing rule.

Stopping early has one side effect that the base class should not try to repair. The header comment says subclasses can save and restore state, and a skipped record may be the one that would have restored it. Which records do that is the subclass's knowledge, so a subclass that stops probably has to balance its own saves first. That still has to be checked in each subclass that adopts the method.

A test needs a small subclass that logs the records it receives and asks for a stop at a chosen index. It should pin down the five-record case with and without a stop, the request on the last record without EndOfFile, the request on EndOfFile itself, and a second run on the same object after a stopped one, which must play in full. An override that throws at index 1 should leave a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Base for record-by-record playback of an image's records. RenderAt sets the recorder's origin
  * and size, then loads each record's payload into a fresh memory stream and calls the subclass's
- * ProcessRecord. It stops after an EndOfFile record or at the end of the list. The remaining
- * members pass through to the image reader and recorder, so subclasses can read bounds, save and
- * restore state, and apply paint, flags, size or offset.
+ * ProcessRecord. It stops after an EndOfFile record, at the end of the list, or after a record
+ * during which the subclass called StopPlayback. GetPlayedCount and WasStoppedEarly tell how the
+ * latest run ended. The remaining members pass through to the image reader and recorder, so
+ * subclasses can read bounds, save and restore state, and apply paint, flags, size or offset.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,13 @@
 
 	private readonly GraphicsRecorder recorder;
 
+	// State of the latest run; RenderAt resets all three when it starts.
+	private bool stopRequested;
+
+	private bool stoppedEarly;
+
+	private int playedCount;
+
 	internal ContentRenderer(ImageReader reader, GraphicsRecorder recorder)
 	{
 		this.reader = reader;
@@ -26,7 +34,8 @@
 
 	/// <summary>
 	/// Handles one record; the payload reader from GetWriter is valid only during this call,
-	/// because the stream is closed right after it returns.
+	/// because the stream is closed right after it returns. An implementation that cannot go on
+	/// may call StopPlayback; the current record is still finished, but no later one is handed over.
 	/// </summary>
 	[BoolFlag(true)]
 	protected abstract void ProcessRecord(WmfRecord record);
@@ -39,6 +48,10 @@
 
 	internal void RenderAt(PointF origin, SizeF size)
 	{
+		// A stop request or count from an earlier run must not affect this one.
+		stopRequested = false;
+		stoppedEarly = false;
+		playedCount = 0;
 		GetOptions().Fill(origin, size);
 		for (int i = 0; i < GetElements().aohs(); i++)
 		{
@@ -65,13 +78,47 @@
 			}
 			ProcessRecord(record);
 			recordStream.Close();
+			playedCount++;
 			// Checked after processing, so the EndOfFile record itself is still handed to
 			// ProcessRecord.
 			if (record.RecordType() == RecordType2.EndOfFile)
 			{
 				break;
 			}
+			// Checked after EndOfFile, so a request made on that record counts as a normal end.
+			if (stopRequested)
+			{
+				// A request made on the last record of the list leaves nothing out.
+				stoppedEarly = playedCount < GetElements().aohs();
+				break;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the running RenderAt to end once the current ProcessRecord call has returned. A request
+	/// made before RenderAt starts is dropped.
+	/// </summary>
+	protected void StopPlayback()
+	{
+		stopRequested = true;
+	}
+
+	/// <summary>
+	/// Number of records that ProcessRecord has finished in the latest run. If ProcessRecord threw,
+	/// this is the index of the record that failed.
+	/// </summary>
+	internal int GetPlayedCount()
+	{
+		return playedCount;
+	}
+
+	/// <summary>
+	/// True if StopPlayback ended the latest run while records were still left to play.
+	/// </summary>
+	internal bool WasStoppedEarly()
+	{
+		return stoppedEarly;
 	}
 
 	protected ShapeFormat4 GetResources()
